Pitch mapping options can produce output that does not match the values set on the object. Numbers added to the existing Scale list are silently ignored, and once a non-empty result has been produced, later changes to any option never show up. Asking for JSON directly gives an empty string even when options were changed. The dirty check, the table and the JSON should always reflect the current values. Assigning an empty scale must still write it, and an untouched object must still write nothing. A filled Scale should win over a custom "scale" key, as the other typed options do.

The class has one job: report which pitch options differ from the constructor defaults. Today it does that through a table held in the field h. ToHashtable returns h straight away when it already has entries, and otherwise fills it. IsDirty only asks whether ToHashtable yields any entries, and ToJSON serializes whatever h holds at that moment. Three separate ways of getting wrong output follow from this arrangement, and I want to deal with them together because they share one promise: the output should describe the object as it is now.

The first is the scale. The constructor assigns the same new list to both Scale and Scale_DefaultValue, and ToHashtable compares the two with a plain inequality on the references. Calling Add on Scale therefore changes both sides at once, and the comparison still says nothing has changed. Since the property starts out as a ready-made empty list, adding to it is the most natural thing to do with it, and the result disappears without any error.

Take a fresh object where 0, 4 and 7 are added to Scale. Under the present lines the references are equal, so no scale entry is written, IsDirty is false, and the parent mapping, which adds the pitch table only when IsDirty is true, leaves pitch out entirely. Under the new lines the default list has a count of 3, the scale counts as changed, IsDirty is true and the table carries the three numbers under "scale".

The second is staleness. Suppose Min is set to "c3", IsDirty is called, and Min is then set to "c4". The first call fills h with "c3", and every later ToHashtable returns that same table, so "c4" never gets out. Setting Min back to its default "c2" does not help either, because the "c3" entry stays. With a table built on each call, the second request gives "c4", and going back to "c2" gives an empty table. The fault is easy to overlook because an empty h is not treated as a finished result: calling IsDirty on an untouched object does no harm, and only a non-empty answer freezes things.

The third is ToJSON. It never builds anything itself, so on an object with Max set to "c5" it returns an empty string unless ToHashtable or IsDirty has run beforehand. That hidden ordering rule serves nobody. I make ToJSON call ToHashtable and serialize the result, keeping the empty string for a table with no entries, so an untouched object still gives the answer it gives today.

For the staleness I considered keeping the field and clearing it at the start of each build. That would be wrong in a subtle way: the parent stores the table it gets from ToHashtable in its own table, so clearing and refilling a shared instance would alter something already handed out. Invalidating from the property setters is no better, since neither Scale nor CustomFields passes through a setter when its contents change. A local table avoids both problems. The price is that the parent's IsDirty call followed by ToHashtable builds twice, which is a handful of comparisons and at most a few entries.

For the scale, comparing contents against a saved copy of the defaults looks tempting, but it would lose something that works now. Assigning a new empty list today writes an empty scale, because the reference differs, and somebody may rely on that to send an explicit empty array. A pure content comparison would treat it as equal to the default. So I keep the reference test first and only then ask whether the default list has gained any numbers. Because that list starts empty, a count above zero is enough, and no second copy is needed.

The order of those two tests also matters for null. If Scale is set to null, it differs from the default list, so the answer is already true before the count is read, and a null scale is written just as it is now. If numbers are added to the default list and then cleared, the count is zero again and nothing is written, which is the right answer for an object back at its defaults. I put the rule in a small private method so that the constructor comment can refer to it: the rule depends on the default list being empty and belonging to one instance.

One consequence reaches callers who use custom fields. A custom key is skipped when a typed field has already written the same key. Today someone who adds numbers to the default Scale and also supplies a custom "scale" gets the custom one, because the typed one is never written. From now on the typed list wins, as it already does for "min" and the rest. I consider that the existing rule finally applying to Scale, and the comment at that loop should say so.

I leave the list object itself in the table rather than copying it. The parent keeps the table it receives, so numbers added to a written list after the build can still appear when that table is serialized, and copying would take that away. The string values in a table already handed out remain what they were. Whether a whole chart picks up changes between two renderings probably also depends on whether the parent keeps its own finished table, which still has to be checked; this class will at least answer correctly each time it is asked.

Several comments become false and need rewording: the file header describes the table cached in h and the need to build before ToJSON, the scale comment says in-place additions stay unwritten, and the constructor comment refers to a comparison inside ToHashtable. One smaller effect is that ToJSON now reads CustomFields, so setting that property to null makes it fail in the same way ToHashtable already does on a first build.

Tests should pin down the scale cases first: in-place additions, a newly assigned empty list, null, and additions followed by a clear. Next come a change to Min after IsDirty, a return to "c2", and a custom field added after the first build. For ToJSON, I would check a direct call with one changed option and an untouched object giving an empty string. Finally, a test with both a filled default Scale and a custom "scale" key should confirm which one wins, and two instances should show that adding to one scale leaves the other clean.

@@ -1,8 +1,9 @@
 /*
  * Describes how data values are mapped to pitch and writes only fields changed from the
- * constructor defaults, plus custom fields, into a table cached in h. The string fields are
- * compared by value, while the Scale list is compared by reference. ToJSON serializes only that
- * cache, so a build through ToHashtable or IsDirty must come first.
+ * constructor defaults, plus custom fields. ToHashtable, IsDirty and ToJSON each work from the
+ * values the object holds at the time of the call, so they can be used in any order and again
+ * after further changes. The string fields are compared by value. The Scale list counts as
+ * changed when another list is assigned or when numbers are added to the default one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,6 @@
 {
     public class LineSeriesSonificationTracksMappingPitch:BaseObject
     {
-
-        private Hashtable h = new Hashtable();
 
         public string MapTo {get;set;}
         private string MapTo_DefaultValue {get;set;}
@@ -34,9 +33,10 @@
         public Hashtable CustomFields {get; set;}
         internal override Hashtable ToHashtable(Highcharts highcharts){
 
-            if(h.Count>0){
-                return h;
-            }
+            // Every call builds a new table from the current values, so a value changed after an
+            // earlier call is picked up and a value set back to its default drops out again.
+            // Tables handed out before are left alone.
+            Hashtable h = new Hashtable();
 
             // MapTo, Max, Min and Within use string value equality, so setting one back to the
             // same text as its default writes nothing.
@@ -52,12 +52,12 @@
                 h.Add("min",this.Min);
             }
             
-            // Reference comparison: assigning any new list writes it, even an empty one, while
-            // adding numbers to the default list in place keeps it equal to the default and
-            // unwritten.
-            if(this.Scale!=this.Scale_DefaultValue){
-                // The list object itself is stored, so the serialized scale reflects its contents
-                // at the time ToJSON runs.
+            // Assigning any new list writes it, even an empty one, and so does adding numbers to
+            // the default list in place.
+            if(IsScaleChanged()){
+                // The list object itself is stored, so a table that is kept by the caller also
+                // shows numbers added to that list later, while its string values stay as they
+                // were when the table was built.
                 h.Add("scale",this.Scale);
             }
             
@@ -65,7 +65,8 @@
                 h.Add("within",this.Within);
             }
 
-            // Custom keys such as "min" are skipped when the typed field already wrote them.
+            // Custom keys such as "min" are skipped when the typed field already wrote them. This
+            // holds for "scale" too, including numbers added to the default list in place.
             if(CustomFields.Count>0){
                 foreach(var key in CustomFields.Keys){
                     if(!h.ContainsKey(key)){
@@ -79,14 +80,28 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if(h.Count>0){
-                return JsonConvert.SerializeObject(h);
+            // Builds its own table, so no earlier call to ToHashtable or IsDirty is needed.
+            Hashtable options = ToHashtable(highcharts);
+
+            if(options.Count>0){
+                return JsonConvert.SerializeObject(options);
             }else{
                 return "";
             }
         }
         internal override bool IsDirty(Highcharts highcharts){
             return ToHashtable(highcharts).Count>0;
+        }
+
+        // The reference is checked first: another list counts as a change even when it is empty,
+        // and so does null. Only the default list itself gets as far as the count, and since it
+        // starts out empty, any number in it was added by the user.
+        private bool IsScaleChanged(){
+            if(this.Scale != this.Scale_DefaultValue){
+                return true;
+            }
+
+            return this.Scale.Count>0;
         }
         
         public LineSeriesSonificationTracksMappingPitch()
@@ -97,8 +112,9 @@
 
             this.Min = this.Min_DefaultValue = "c2";
 
-            // Each instance gets its own list, which the reference comparison in ToHashtable
-            // checks against.
+            // Each instance gets its own empty list. IsScaleChanged relies on both points: numbers
+            // added here must not reach other instances, and any number in the list marks the
+            // scale as changed.
             this.Scale = this.Scale_DefaultValue = new List<double>();
 
             this.Within = this.Within_DefaultValue = "yAxis";
